A bot only ever checks a single spot on its target before deciding whether it can shoot. If that best limb, usually a weak spot, is hidden behind a wall or a crate, or has no collider, the check reports that the shot would miss. This happens even when the head or another limb of the same enemy is in plain view, so the bot holds its fire against enemies it could easily hit. The line-of-fire check should fall back through the enemy's other limbs, best first. The aim direction it hands back should be the one toward the limb that can actually be hit. The best-limb choice itself must stay as it is today.

Today TryToGetLimb walks the enemy's DamageLimbs once. It skips null, armor and destroyed limbs and keeps a single best candidate: higher Prio wins, and equal Prio goes to the limb closer to EyePosition. After the loop the head limb can replace that candidate, but only when the head's Prio of 2 is strictly above the candidate's. TryToHitEnemy takes that one AimSpot and looks up its Collider. It casts one ray from the wielded item's MuzzleAlign toward the collider's bounds centre. It returns true only if that ray's first solid hit on the bullet mask belongs to an enemy and not to a player.

The weakness is that everything depends on that single ray. If the best limb's ray is blocked by level geometry, TryToHitEnemy returns false even when every other limb of the enemy is exposed. It also returns false when the best limb simply has no Collider. The friendly-fire patch on the firearm action feeds this result straight into its own result. The bullet and shotgun patches use it as a condition before they use the returned direction. So a blocked best spot probably means the bot does not fire, or does not get a corrected direction.

Take a concrete case. An enemy's weak spot sits on its back, its head is listed as an ordinary limb, and a low wall covers the weak spot from the bot. Under the present lines, TryToGetLimb picks the weak spot with Prio 3, and the head with Prio 2 cannot replace it. The single ray hits the wall, whose collider has no EnemyAgent parent, so the method returns false. Under the new lines the ranking is weak spot (3), head (2), then the ordinary limbs (1). The first ray hits the wall, and the second ray goes to the head's bounds centre and hits the enemy. The method returns true, with hitDir pointing from the muzzle to the head.

To do that, TryToHitEnemy needs the whole ranking, not just its top. I add TryToGetLimbs, which returns a list of AimSpots ordered best first. I keep TryToGetLimb with its exact signature and make it return the first element of that list. Other code may rely on it, and having one ranking routine means the two can never disagree about what "best" means. The obvious alternative is to call TryToGetLimb repeatedly while excluding limbs already tried. That would rescan the limb list for each fallback and need an exclusion set. Producing the order once is simpler and cheaper.

The ordering must reproduce the old tie-breaking exactly. The old loop replaced the candidate only on strictly higher Prio, or on equal Prio and strictly smaller distance, so among fully equal limbs the first one listed won. I add a Distance field to AimSpot and a RanksAbove method that states exactly that comparison. Each spot is then inserted in front of the first existing spot it strictly ranks above. Equal spots never jump ahead of each other, so list order is preserved for ties and the head of the list is the same limb the old loop would have kept. I avoid List.Sort on purpose, because it is not stable and could reorder equal limbs.

The head is the subtle part. The old code treated it in two ways. If the head appears in DamageLimbs, it takes part in the loop with its own limb Prio. Afterwards, with includeHeadLimb set, a separate Prio-2 spot for the same limb can replace the winner. In a full ranking that would list the head twice. So when includeHeadLimb is set and the head is usable, the loop gives the head limb the larger of its own Prio and HEAD_LIMB_PRIO, using Mathf.Max, and marks it as ranked. Only a head that was not ranked in the loop is added afterwards at Prio 2. That includes an armor head, since the old code also accepted one through the post-loop branch.

I check that this keeps TryToGetLimb's answer in each case. Take a head listed as a weak spot. Before, it competed at Prio 3 and the Prio-2 branch could not replace the winner. Now it ranks at max(3, 2) = 3 with its distance, so it is the same competition. Take a head listed as an ordinary limb. Before, if the winner had Prio 1, the head replaced it, and if a weak spot won, it stayed. Now the head ranks at 2, above every Prio-1 limb and below every weak spot, so the same limb ends up first. A head that is armor, or not listed at all, arrives at Prio 2, and no other source produces Prio 2, so its distance never matters for the top spot. That matches the old rule that the head is weighed by priority only. A destroyed head was skipped by both the loop and the head branch before, and it still is. When includeHeadLimb is false the head is just an ordinary member of the loop, as before. The ModelRef null check still returns false with no spots, and TryToGetLimb then still hands back null.

In TryToHitEnemy I fetch the muzzle once and then walk the ranking. A spot whose limb has no Collider is skipped instead of ending the check. For each remaining spot hitDir is set to the un-normalized muzzle-to-bounds-centre vector exactly as before. The ray uses the same length, mask and trigger handling. The acceptance test is also unchanged: the first solid hit must have an EnemyAgent parent and no PlayerAgent parent. It still need not be the targeted enemy, which keeps the existing semantics of "the bullet lands on some enemy".

One decision is what a ray that hits a player means. Before, that returned false at once. I let it fall through to the next spot instead. The chosen direction is what the bullet and shotgun patches probably aim along, so a different limb with a clear, enemy-only line is safe to shoot at, and the player-blocked direction is never returned. If every tried ray hits a player or scenery, the result is still false.

Casting a ray for every limb of a large enemy on every shot check could add up, since this runs per weapon fire. So I cap the number of rays per call with a MAX_AIM_SPOT_RAYCASTS value on AimSpot, written as a static readonly like the Prio constants, and set it to 4. Skipped spots without a collider do not use up that budget, because no ray is cast for them. Limbs ranked past the budget are never tried. I accept that: they are the lowest-priority, farthest ordinary limbs, and the best few spots cover the realistic cases.

The comment on the miss path becomes false once several spots can be tried. The out values now hold the hitDir and RaycastHit of the last spot actually tried. When no spot could be tried, they keep their starting zero vector and default hit. Callers only use the direction after a true result, so this changes nothing for them, but I rewrite the comment to say it. The file header and the AimSpot summary both describe a single-limb check, so I update them as well. The List type needs System.Collections.Generic, which I add among the usings in alphabetical order after SNetwork.

What callers notice: TryToHitEnemy now returns true in situations where it returned false, namely when the top-ranked limb is blocked, has no collider or is shielded by a player, but a lower-ranked limb is clearly hittable. In those cases the returned direction points at that lower-ranked limb rather than the best one. When the best limb is hittable, the first ray is exactly the old ray and the result and direction are identical. TryToGetLimb returns the same limb as before for every input.

A test should pin down several things. TryToGetLimb must return the same limb as the old loop for heads listed as normal, weak spot, armor or missing, with includeHeadLimb both on and off. Equal-Prio, equal-distance limbs must keep list order in the ranking. A head listed among the limbs must appear only once. When the weak spot is occluded and the head is clear, TryToHitEnemy must return true with hitDir toward the head. When every ray is blocked it must return false, and no more than MAX_AIM_SPOT_RAYCASTS rays may be cast.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a bot aims on an enemy and checks whether a shot from its weapon would land.
  * TryToGetLimb ranks an enemy's damage limbs by AimSpot priority and breaks ties by distance to
- * the enemy's eye. TryToHitEnemy applies it to the target of the bot's queued or active attack
- * descriptor, then casts a bullet-mask ray from the wielded item's muzzle toward that limb.
+ * the enemy's eye; TryToGetLimbs returns that whole ranking, best first. TryToHitEnemy applies it to
+ * the target of the bot's queued or active attack descriptor, then casts bullet-mask rays from the
+ * wielded item's muzzle toward the ranked limbs in order until one of them can be hit.
  * AttackEnemy wraps an enemy and decides whether attacking it is allowed: an awake enemy always
  * is, and any other only when no neighbour found from its course node is close enough to notice.
  */
@@ -14,6 +15,7 @@
 using LevelGeneration;
 using Player;
 using SNetwork;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 namespace BetterBots.Managers
@@ -24,15 +26,35 @@
         public class AimSpot
         {
             /// <summary>
-            /// Ranking used by TryToGetLimb: a weak spot (3) beats the head (2), and the head beats
-            /// an ordinary limb (1); armor limbs never become aim spots.
+            /// Ranking used by TryToGetLimb and TryToGetLimbs: a weak spot (3) beats the head (2), and
+            /// the head beats an ordinary limb (1); armor limbs never become aim spots, except the head.
             /// </summary>
             public static readonly float HEAD_LIMB_PRIO = 2.0F;
             public static readonly float WEAK_LIMB_PRIO = 3.0F;
             public static readonly float DEFAULT_LIMB_PRIO = 1.0F;
 
+            /// <summary>
+            /// The most aim spots TryToHitEnemy casts a ray toward before it gives up. Spots whose
+            /// limb has no collider are skipped without using up a ray.
+            /// </summary>
+            public static readonly int MAX_AIM_SPOT_RAYCASTS = 4;
+
             public Dam_EnemyDamageLimb DamLimb;
             public float Prio;
+
+            /// <summary>
+            /// Distance from the enemy's eye to the limb, used to order spots of equal Prio.
+            /// </summary>
+            public float Distance;
+
+            /// <summary>
+            /// True when this spot should be tried before the other one: higher Prio first, then
+            /// closer to the eye. Equal spots never rank above each other.
+            /// </summary>
+            public bool RanksAbove(AimSpot other)
+            {
+                return Prio > other.Prio || (Prio == other.Prio && Distance < other.Distance);
+            }
         }
 
         #endregion
@@ -113,7 +135,25 @@
 
         public static bool TryToGetLimb(EnemyAgent enemy, bool includeHeadLimb, out AimSpot bestTargetAimSpot)
         {
+            // The best spot is the first of the full ranking.
             bestTargetAimSpot = null;
+            if (!TryToGetLimbs(enemy, includeHeadLimb, out List<AimSpot> rankedAimSpots))
+            {
+                return false;
+            }
+
+            bestTargetAimSpot = rankedAimSpots[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks every usable aim spot of the enemy, best first: higher Prio first, and among equal
+        /// Prio the limb closer to the eye first. Spots that rank equal keep the order in which the
+        /// enemy lists its limbs.
+        /// </summary>
+        public static bool TryToGetLimbs(EnemyAgent enemy, bool includeHeadLimb, out List<AimSpot> rankedAimSpots)
+        {
+            rankedAimSpots = new List<AimSpot>();
 
             // Without a model reference no aim spot is produced, not even the head.
             if (enemy.ModelRef == null)
@@ -121,45 +161,58 @@
                 return false;
             }
 
+            Vector3 enemyEyePosition = enemy.EyePosition;
+            bool includeHead = includeHeadLimb && enemy.m_headLimb != null && !enemy.m_headLimb.IsDestroyed;
+            bool headRanked = false;
+
             if (enemy.Damage.DamageLimbs != null && enemy.Damage.DamageLimbs.Count > 0)
             {
-                Vector3 enemyEyePosition = enemy.EyePosition;
-
-                // The first accepted limb always passes the null check and sets this value, so the
-                // starting 0 is never compared.
-                float closestDist = 0.0F;
                 for (int i = 0; i < enemy.Damage.DamageLimbs.Count; i++)
                 {
                     Dam_EnemyDamageLimb damageLimbToTest = enemy.Damage.DamageLimbs[i];
                     // Null, armor and destroyed limbs are never chosen.
                     if (damageLimbToTest == null || damageLimbToTest.m_type == eLimbDamageType.Armor || damageLimbToTest.IsDestroyed) { continue; }
-                    Vector3 damageLimbPosition = damageLimbToTest.transform.position;
-
-                    float distanceToLimb = (enemyEyePosition - damageLimbPosition).magnitude;
-                    AimSpot aimSpotToTest = new AimSpot { DamLimb = damageLimbToTest, Prio = damageLimbToTest.m_type == eLimbDamageType.Weakspot ? AimSpot.WEAK_LIMB_PRIO : AimSpot.DEFAULT_LIMB_PRIO };
-
-                    // A later limb replaces the current best if it is of higher Prio, or of equal
-                    // Prio and closer to the eye.
-                    if (bestTargetAimSpot == null || aimSpotToTest.Prio > bestTargetAimSpot.Prio || (closestDist > distanceToLimb && aimSpotToTest.Prio == bestTargetAimSpot.Prio))
+
+                    float prio = damageLimbToTest.m_type == eLimbDamageType.Weakspot ? AimSpot.WEAK_LIMB_PRIO : AimSpot.DEFAULT_LIMB_PRIO;
+                    // A head listed among the limbs is ranked once, at the better of its own limb
+                    // Prio and the head Prio, so it replaces ordinary limbs (1) but not a weak spot (3).
+                    if (includeHead && damageLimbToTest == enemy.m_headLimb)
                     {
-                        closestDist = distanceToLimb;
-                        bestTargetAimSpot = aimSpotToTest;
+                        prio = Mathf.Max(prio, AimSpot.HEAD_LIMB_PRIO);
+                        headRanked = true;
                     }
-                }
-            }
-
-            // The head is weighed after the loop against the best limb's priority only, with no
-            // distance check. It replaces ordinary limbs (1) but not a weak spot (3).
-            if (includeHeadLimb && enemy.m_headLimb != null && !enemy.m_headLimb.IsDestroyed)
-            {
-                AimSpot aimSpotToTest = new AimSpot { DamLimb = enemy.m_headLimb, Prio = AimSpot.HEAD_LIMB_PRIO };
-                if (bestTargetAimSpot == null || aimSpotToTest.Prio > bestTargetAimSpot.Prio)
-                {
-                    bestTargetAimSpot = aimSpotToTest;
-                }
-            }
-
-            return bestTargetAimSpot != null;
+
+                    float distanceToLimb = (enemyEyePosition - damageLimbToTest.transform.position).magnitude;
+                    InsertRanked(rankedAimSpots, new AimSpot { DamLimb = damageLimbToTest, Prio = prio, Distance = distanceToLimb });
+                }
+            }
+
+            // A head that was not ranked among the limbs, even an armor head, is still an aim spot.
+            // Nothing else has the head Prio, so its distance never decides its place.
+            if (includeHead && !headRanked)
+            {
+                float distanceToHead = (enemyEyePosition - enemy.m_headLimb.transform.position).magnitude;
+                InsertRanked(rankedAimSpots, new AimSpot { DamLimb = enemy.m_headLimb, Prio = AimSpot.HEAD_LIMB_PRIO, Distance = distanceToHead });
+            }
+
+            return rankedAimSpots.Count > 0;
+        }
+
+        private static void InsertRanked(List<AimSpot> rankedAimSpots, AimSpot aimSpot)
+        {
+            // Insert in front of the first spot this one ranks above, so equal spots keep the order
+            // in which they arrived.
+            int index = rankedAimSpots.Count;
+            for (int i = 0; i < rankedAimSpots.Count; i++)
+            {
+                if (aimSpot.RanksAbove(rankedAimSpots[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            rankedAimSpots.Insert(index, aimSpot);
         }
 
         public static bool TryToHitEnemy(PlayerAgent playerAgent, out Vector3 hitDir, out RaycastHit raycastHit)
@@ -172,13 +225,23 @@
             {
                 EnemyAgent enemyAgentToLookAt = actionAttackDescriptor.TargetAgent.TryCast<EnemyAgent>();
 
-                if (enemyAgentToLookAt != null && TryToGetLimb(enemyAgentToLookAt, true, out var aimSpotToLookAt) &&
+                if (enemyAgentToLookAt != null && TryToGetLimbs(enemyAgentToLookAt, true, out var rankedAimSpots) &&
                     playerAgent.Inventory != null && playerAgent.Inventory.WieldedItem != null)
                 {
-                    var limbCollider = aimSpotToLookAt.DamLimb.GetComponent<Collider>();
-                    if (limbCollider != null)
+                    Transform muzzle = playerAgent.Inventory.WieldedItem.MuzzleAlign;
+                    int raycastsLeft = AimSpot.MAX_AIM_SPOT_RAYCASTS;
+
+                    // Spots are tried best first. A spot without a collider, one hidden behind
+                    // scenery or one shielded by a player hands over to the next spot.
+                    for (int i = 0; i < rankedAimSpots.Count && raycastsLeft > 0; i++)
                     {
-                        Transform muzzle = playerAgent.Inventory.WieldedItem.MuzzleAlign;
+                        var limbCollider = rankedAimSpots[i].DamLimb.GetComponent<Collider>();
+                        if (limbCollider == null)
+                        {
+                            continue;
+                        }
+
+                        raycastsLeft--;
                         // hitDir is not normalized; its length is the muzzle-to-limb distance, and
                         // the raycast uses only its direction.
                         hitDir = limbCollider.bounds.center - muzzle.position;
@@ -188,19 +251,18 @@
                         {
                             GameObject hitGameObject = raycastHit.collider.gameObject;
                             // The collider that was hit must belong to some enemy, which need not
-                            // be the targeted one. The result is still false when a PlayerAgent is
-                            // also among its parents.
-                            if (hitGameObject.GetComponentInParent<EnemyAgent>() != null)
+                            // be the targeted one, and must not have a PlayerAgent among its parents.
+                            if (hitGameObject.GetComponentInParent<EnemyAgent>() != null && hitGameObject.GetComponentInParent<PlayerAgent>() == null)
                             {
-                                return hitGameObject.GetComponentInParent<PlayerAgent>() == null;
+                                return true;
                             }
                         }
                     }
                 }
             }
 
-            // On a miss, hitDir and raycastHit keep whatever values were set before the failing
-            // check.
+            // On a miss, hitDir and raycastHit hold the values of the last aim spot that was tried,
+            // or their starting values when no spot could be tried.
             return false;
         }
         #endregion
